When MenuFlag values are combined, their text form is a bare number such as 3072, which is useless in a debugger or trace. It should name the flags that are set. The descriptions should also say correctly whether uPosition is an index or an identifier.

MenuFlag is a set of bits: ByPosition is 0x400, Separator is 0x800, and InsertMenu and DeleteMenu each take one MenuFlag argument that has to carry everything at once. The enum is declared as a plain one, though, so the runtime looks for a single member equal to the whole value. ByPosition | Separator is 0xC00, no member has that value, and ToString gives "3072". Declared as a flags enum, the same value gives "ByPosition, Separator". ByPosition alone gives "ByPosition" either way.

Once the names are readable, the next question is what they mean, and there the descriptions fail. The summary above ByPosition says uPosition is a zero-based index, while the comment on the same line says it gives the identifier of the item. That second text really describes ByCommand, which has no description at all. Someone who trusts it could pass a command identifier with ByPosition to DeleteMenu and hit the wrong item or none. I move the sentence about the default to ByCommand, where it belongs, and let ByPosition speak of a position.

ByCommand needs one more remark. It is zero, so ByCommand | Separator is 0x800 and prints only "Separator". No formatting can recover it, so its description tells the reader to take a missing ByPosition as ByCommand. Writing a separate formatting helper would be the alternative, but every debugger view and string conversion would bypass it, whereas the attribute covers them all. It needs the System namespace imported.

The numeric values and the int underlying type stay, so what reaches the native menu calls is the same. Only the text of combined values changes; any code that parses the old number out of that text would notice, which is improbable. A test should pin "ByPosition, Separator" for 0xC00 and "Separator" for ByCommand | Separator. It should not pin the text of plain zero, because several members share that value and the runtime does not promise which name it picks.

@@ -1,5 +1,13 @@
+using System;
+
 namespace Meltavex.Libraries.WindowsControls.Win32
 {
+    /// <summary>
+    /// Menu item flags, meant to be combined with the bitwise OR operator. A combined value is
+    /// formatted as the names of the bits that are set, for example "ByPosition, Separator".
+    /// Members that are zero never appear in the text of a combined value.
+    /// </summary>
+    [Flags]
     public enum MenuFlag : int
     {
         /// <summary>
@@ -25,8 +33,12 @@
         /// ByPosition makes uPosition a zero-based index. When it is absent, uPosition is treated
         /// as a command identifier.
         /// </summary>
-        ByPosition      = 0x00000400,   // Indicates that the uPosition parameter gives the identifier of the menu item. If neither the MF_BYCOMMAND nor MF_BYPOSITION flag is specified, the MF_BYCOMMAND flag is the default flag.
-        ByCommand       = 0x00000000,
+        ByPosition      = 0x00000400,   // Indicates that the uPosition parameter gives the zero-based position of the menu item, not its identifier.
+        /// <summary>
+        /// ByCommand makes uPosition a command identifier. It is zero, so the text of a combined
+        /// value never names it: read the absence of ByPosition as ByCommand.
+        /// </summary>
+        ByCommand       = 0x00000000,   // Indicates that the uPosition parameter gives the identifier of the menu item. If neither the MF_BYCOMMAND nor MF_BYPOSITION flag is specified, the MF_BYCOMMAND flag is the default flag.
         Separator       = 0x00000800    // Specifies that the menu item is a separator. This value is ignored unless the menu is a pop-up menu. Pop-up separators cannot be grayed(disabled), highlighted, checked, or opened. They do not have identifiers.
     }
 }
